A crafting mission step keeps counting after it is over. If the step ends before its target is reached, for example because it is skipped, its handler stays attached to the crafting event and goes on adding to the old total. If the same step is started again, it picks up that old total and can complete at once without the player crafting anything. A crafting step should count only while it is running, and each start should count from zero. What counts as a craft, and the settings it reads, should stay as they are.

CheckItemCrafted does two jobs. It answers whether enough items have been crafted, and on its first call it also attaches a handler to onItemCrafted so that there is something to count. The handler is detached in one place only, the branch taken when done-amount has reached amount. Every other way for a step to finish leaves the handler attached.

StepEnded is where the detaching ought to happen, but today it only invokes the optional end action and then calls the base method. It could not detach the handler even if it wanted to, because CraftingComplete is a local function inside CheckItemCrafted and no other method can name it. That is the root of the problem: the subscription belongs to the check, while the lifetime it should follow belongs to the step.

The second half of the problem is the start. StepStarted resets nothing. The crafting check guards its setup with initialized, which goes to true once and is not cleared by either step method. So on a second start of the same objective, the setup block is skipped and done-amount still holds whatever the previous run left there.

Take a step with amount set to 3. The player crafts two matching items, so done-amount is 2, and then the step ends early. The handler is still attached, so two more matching crafts afterwards take done-amount to 4. If the step starts again, the first check compares 4 with 3 and reports completion straight away. With the new code, ending the step detaches the handler and the count stops at 2. The next start clears the started flag, the first check sets craftsDone to 0, and 0 against 3 is not done.

The other order fails as well. Suppose the same step finishes normally at 3, so the handler is detached in the done branch. On a second start the present code finds initialized true, never attaches again, and 3 against 3 is complete on the first check. Under the new code the first check after the restart attaches a fresh handler, and the player needs three new crafts.

Whether the mission flow really starts one objective object twice is something I still have to check; it is probably uncommon. The early end does not depend on that. A leftover handler keeps the finished objective reachable from the event's publisher and runs on every later craft, which is wrong even when the step never returns.

The smallest idea is to clear data and set initialized to false in StepStarted. On its own that makes things worse. The old handler would still be attached, and it reads required and req-tag out of that same dictionary, so a craft arriving before the next check would fail on a missing key. After the next check there would also be two registrations, and each craft would count twice. Detaching has to come first, so the handler needs a name the step methods can use.

I therefore turn the local function into a private method, CountCraft, and give the crafting check its own typed fields instead of entries in the shared dictionary. That lets the crafting state be reset without touching the settings other checks keep in data, and it removes the casts in the handler. The private helpers also stay out of reach of the config, since methods chosen by name there have to be public. CheckItemCrafted keeps its name and its signature, so existing configs go on binding to it.

I keep attaching on the first check rather than moving it into StepStarted. Attaching needs PubsubManager.Instance, and I can't be sure it is always there when a step starts, whereas the check already relies on it today. The price is that a craft landing between the start of the step and its first check is not counted, which is already the case on a first run. I would rather leave that small window than risk a failure at step start.

For detaching, I remember the publisher the handler was attached to in craftSource and detach from that one. StepEnded may well run while things are being torn down, and asking for the current instance at that point could give nothing or a different object. With the stored reference, stopping is a no-op when nothing is attached, so it is safe for steps that use other checks, and safe to call both on completion and again when the step ends.

The order inside the step methods matters a little. In StepStarted the reset comes before the optional start action, so nothing that action does can be attributed to the previous run. In StepEnded the listener is detached before the optional end action, so an item handed out by that action is not counted, and an exception from it cannot leave the handler behind. The base calls stay last in both.

StepEnded deliberately does not clear the count or the started flag. If something asks for completion once more after the step has ended, a finished step still compares its final total with the target and answers true, and an unfinished one answers false without attaching again. Only a new start clears the flag. One narrow case stays as it is today: if the very first check comes after the step has already ended, it still attaches.

The counting rule itself does not move. One event counts as one craft whatever its amount, a craft matches if it is in the configured set or carries the configured tag, and the literal "NULL" still stands in when no tag is set. Counting whole batches may be worth discussing, but it would change how quickly existing missions finish and has nothing to do with the lifetime problem. The research baseline kept in startResearch is also left alone: it is a public field, so something outside may be filling it in, and resetting it would need its own look. The header comment does need to change, because initialized is no longer shared by every check.

A test should drive a crafting objective with amount 3 through both sequences: two crafts, an early end, two more crafts, a restart, then a check that must be false; and a full completion, a restart, then a check that must be false until three further crafts arrive. It should also pin down that a craft raised after the end leaves the result of a later check unchanged, that a completed step still reports true after it has ended, and that one event with an amount of 5 still counts as one. Ending a step that uses a different check should do nothing to the crafting event.

@@ -3,7 +3,10 @@
  * methods of this class chosen by name in the config. The constructor binds each named method to a
  * delegate on this instance, and IsObjectiveComplete calls the check on each tick while a systems
  * manager exists. Checks that need settings read them from the config into the data dictionary on
- * their first call and then set initialized, a flag shared by every check on the instance.
+ * their first call and then set initialized, a flag those checks share. The crafting check keeps
+ * its own state instead, because it also listens for crafting events: the listener is attached on
+ * the check's first call and detached when the target is reached or the step ends, and each start
+ * of the step counts from zero again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,14 @@
 
 		public override void StepStarted()
 		{
+			this.ResetCraftTracking();
 			this.stepStarted?.Invoke();
 			base.StepStarted();
 		}
 
 		public override void StepEnded()
 		{
+			this.StopCraftListening();
 			this.stepEnded?.Invoke();
 			base.StepEnded();
 		}
@@ -113,30 +118,14 @@
 
 		public bool CheckItemCrafted()
 		{
-			// Counts one per crafting event that is in the required set or carries the configured
-			// tag, whatever the crafted amount.
-			void CraftingComplete(CraftingType craft, int amount)
-			{
-				if (((HashSet<CraftingType>)this.data["required"]).Contains(craft) || craft.HasTag((string)this.data["req-tag"]))
-				{
-					this.data["done-amount"] = (int)this.data["done-amount"] + 1;
-				}
-			}
-			if (!this.initialized)
-			{
-				this.data["required"] = ConfigUtils.ParseSetType<CraftingType>(this.objectiveConfig, "craft", false);
-				// Without a tag setting, the literal "NULL" is the tag tested.
-				this.data["req-tag"] = this.objectiveConfig.GetValueOrDefault<string>("tag", "NULL");
-				this.data["amount"] = this.objectiveConfig.GetValue<int>("amount");
-				this.data["done-amount"] = 0;
-				// Subscribes only on the first check and unsubscribes once the target is reached.
-				PubsubManager.Instance.onItemCrafted += new Action<CraftingType, int>(CraftingComplete);
-				this.initialized = true;
-			}
-			bool done = (int)this.data["done-amount"] >= (int)this.data["amount"];
+			if (!this.craftTrackingStarted)
+			{
+				this.StartCraftTracking();
+			}
+			bool done = this.craftsDone >= this.craftsNeeded;
 			if (done)
 			{
-				PubsubManager.Instance.onItemCrafted -= new Action<CraftingType, int>(CraftingComplete);
+				this.StopCraftListening();
 			}
 			return done;
 		}
@@ -205,6 +194,53 @@
 			return SystemsManager.Instance.GameState.gameWon;
 		}
 
+		/// <summary>
+		/// Reads the crafting settings and starts counting crafted items from zero.
+		/// </summary>
+		private void StartCraftTracking()
+		{
+			this.craftsRequired = (HashSet<CraftingType>)ConfigUtils.ParseSetType<CraftingType>(this.objectiveConfig, "craft", false);
+			// Without a tag setting, the literal "NULL" is the tag tested.
+			this.craftsRequiredTag = this.objectiveConfig.GetValueOrDefault<string>("tag", "NULL");
+			this.craftsNeeded = this.objectiveConfig.GetValue<int>("amount");
+			this.craftsDone = 0;
+			this.craftSource = PubsubManager.Instance;
+			this.craftSource.onItemCrafted += new Action<CraftingType, int>(this.CountCraft);
+			this.craftTrackingStarted = true;
+		}
+
+		/// <summary>
+		/// Detaches the crafting listener but keeps the count, so a finished step stays finished.
+		/// </summary>
+		private void StopCraftListening()
+		{
+			if (this.craftSource == null)
+			{
+				return;
+			}
+			this.craftSource.onItemCrafted -= new Action<CraftingType, int>(this.CountCraft);
+			this.craftSource = null;
+		}
+
+		/// <summary>
+		/// Drops what an earlier run of the step counted; the next check starts tracking anew.
+		/// </summary>
+		private void ResetCraftTracking()
+		{
+			this.StopCraftListening();
+			this.craftTrackingStarted = false;
+		}
+
+		// Counts one per crafting event that is in the required set or carries the configured
+		// tag, whatever the crafted amount.
+		private void CountCraft(CraftingType craft, int amount)
+		{
+			if (this.craftsRequired.Contains(craft) || craft.HasTag(this.craftsRequiredTag))
+			{
+				this.craftsDone++;
+			}
+		}
+
 		private Func<bool> checkObjective;
 
 		private Action stepStarted;
@@ -214,6 +250,24 @@
 		private bool initialized;
 
 		private Dictionary<string, object> data = new Dictionary<string, object>();
+
+		private HashSet<CraftingType> craftsRequired;
+
+		private string craftsRequiredTag;
+
+		private int craftsNeeded;
+
+		private int craftsDone;
+
+		/// <summary>
+		/// True once the crafting check has set itself up in the current run of the step.
+		/// </summary>
+		private bool craftTrackingStarted;
+
+		/// <summary>
+		/// The publisher the crafting listener is attached to, or null while it is detached.
+		/// </summary>
+		private PubsubManager craftSource;
 
 		/// <summary>
 		/// -1 means no research baseline has been recorded yet.
